The effect that runs around a reward cell's border only stays on the border while the cell holds still. If the cell is moved or scaled during a side, for example while a list scrolls or a panel opens, the effect carries on to where the corner used to be on screen and floats off the cell until a later side brings it back.

Make the effect stay on the border however the cell moves or scales. The order of the corners, the speed across the screen and restarting from point1 should stay as they are for a cell at rest.

The loop is four private methods, FinishUp, FinishRight, FinishDown and FinishLeft. Each starts one linear iTween move and names the next as its oncomplete callback. All four read a marker's position, which is a world position, at the moment the side starts, and give iTween its x and y. From then on the target is a fixed point in the world, and iTween writes the holder's world position every frame.

The holder is a child of the cell, because its parent is set to cellTrans when it is built. Normally that alone would carry it along when the cell moves. A world-space tween cancels that benefit, because each frame it puts the holder back on a line that was fixed when the side began. So the cause is the coordinate space of the move, and neither the parenting nor the choice of corners is at fault.

Some numbers make it concrete. Take a cell at the world origin with a world scale of 0.01, point1 at local (-50, 50), point2 at (50, 50) and point3 at (50, -50). The first side runs from world (-0.5, 0.5) to (0.5, 0.5), a distance of 1, which takes 2 seconds at speed 0.5. If the cell scrolls up by 0.5 during that side, the present code still ends at world (0.5, 0.5). Point2 is by then at (0.5, 1.0), so the effect sits at local (50, 0), halfway down the right side. The next side then covers only half its length, in 1 second instead of 2.

Scaling goes wrong in the same way. Suppose the side starts while the cell is at scale 0.001 and the cell grows to 0.01 before the side ends. The target is read as world (0.05, 0.05), which in the grown cell is local (5, 5), close to the middle. The panels that call Init pass it reward cells and a finger part, and such panels probably scroll or animate open, so neither case looks far-fetched to me.

The fix is to run each move in the cell's local space. The markers are found with FindChild by plain name on cellTrans, so they are direct children of the same transform that the holder hangs from. Their localPosition values and the holder's are therefore directly comparable with no conversion. iTween takes an islocal argument for this. In the scrolling example the side then ends at local (50, 50), which is world (0.5, 1.0), exactly on point2. In the scaling example it also ends at local (50, 50).

The trap is the speed. Today 0.5 is read in world units, because the move is a world move. If I only add islocal and keep the speed argument, iTween measures the distance in local units. The 100-unit side in my example would then take 200 seconds instead of 2, and the effect would look frozen. So I work out the duration myself: the world distance from the holder to the corner, divided by the same 0.5, handed over as time. For a cell at rest that gives the same 2 seconds as now. The duration is fixed when the side starts, so a cell that changes scale during a side gets a slightly different pace on screen for that side, but its path is right.

I considered two other ways. One is to keep the world moves and retarget them whenever the cell changes, which needs something to watch the cell each frame and restart tweens, and still lags. The other is to drop iTween and step the holder in an Update method. That would tie the motion to this component being active instead of the holder, a difference I don't want to bring in for what is a question of coordinates.

Since the same change is needed in all four methods, I don't want to write the duration arithmetic four times. The corners become one array in visiting order, and a single method moves the holder to the corner whose index is in targetCorner. The completion callback advances that index modulo the array length and calls the mover again. Starting at index 1 gives point2, point3, point4, point1 and then point2 again, which is the present order.

Handing the next index to the callback through iTween's own parameter argument would avoid the field. As far as I know, though, iTween converts integer arguments to floats, and a callback expecting an int would then not match. A private field is safer, and the callback takes no parameter, just as the present ones don't. The callback name remains a string that must match a method on this object, so the comment saying so has to survive next to the new call.

The depth needs a little care. The present moves give only x and y, so the holder keeps its z. I do the same in local space, and I copy the holder's local z into the target before measuring, so that a marker at another depth doesn't lengthen the side. If a corner coincides with the holder, the duration is zero, which is also what a speed over zero distance amounts to today.

Two other places have to follow. The code that runs once the effect has loaded and the restart code both call FinishUp, and both now need the index set back to 1 before the move starts, so they share one small entry method. The restart still stops the running tween and places the holder on point1 first. It reads that position from the stored corners, the same transforms the loop uses. The class comment at the top describes the old chain of methods and has to describe the new loop.

A test should use a cell with the four markers and shift it halfway through a side, then check that the holder's local position at the end of the side equals the marker's. The same check with a scale change covers the opening panel. Another should leave the cell still at scale 0.01 and pin the first side at 2 seconds, which catches a speed read in the wrong units. A last one should let more than four sides run to confirm the wrap back to point2, and restart during a later side to confirm that the next target is point2 again.

@@ -1,10 +1,11 @@
 /*
  * Moves a UI effect around a cell's border. Init stores the cell and effect id and calls
  * AddUIEffect, which makes a holder at the cell's point1 child and loads the effect into it
- * asynchronously. Once the effect is loaded, FinishUp, FinishRight, FinishDown and FinishLeft
- * chain linear iTween moves to point2, point3, point4 and back to point1. Each move names the next
- * method as its oncomplete callback on this object, so the loop repeats. Pause and DeleteUIEffect
- * destroy the holder, and ResetPlay restarts the loop from point1.
+ * asynchronously. Once the effect is loaded, StartLoop begins a chain of linear iTween moves to
+ * point2, point3, point4 and back to point1. The moves run in the cell's local space, so the effect
+ * stays on the border while the cell itself is moved or scaled. Each move names OnCornerReached as
+ * its oncomplete callback on this object, which picks the next corner, so the loop repeats. Pause
+ * and DeleteUIEffect destroy the holder, and ResetPlay restarts the loop from point1.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -12,10 +13,13 @@
 
 class RewardCellEffect : MonoBehaviour
 {
-    private Transform po1;
-    private Transform po2;
-    private Transform po3;
-    private Transform po4;
+    // Speed of the effect along the border, in world units per second.
+    private const float MoveSpeed = 0.5f;
+
+    // The cell's corner markers, in the order the effect visits them.
+    private Transform[] corners;
+    // Index in corners of the corner the current move is heading for.
+    private int targetCorner;
     
     private GameObject uiEffect;
     private Transform cellTrans;
@@ -34,12 +38,17 @@
         if (uiEffect == null)
         {
             uiEffect = new GameObject("effectId");
-            po1 = cellTrans.FindChild("point1");
-            po2 = cellTrans.FindChild("point2");
-            po3 = cellTrans.FindChild("point3");
-            po4 = cellTrans.FindChild("point4");
+            // The markers and the holder are all direct children of the cell, so their local
+            // positions can be compared directly.
+            corners = new Transform[]
+            {
+                cellTrans.FindChild("point1"),
+                cellTrans.FindChild("point2"),
+                cellTrans.FindChild("point3"),
+                cellTrans.FindChild("point4")
+            };
             uiEffect.transform.parent = cellTrans;
-            uiEffect.transform.localPosition = cellTrans.FindChild("point1").localPosition;
+            uiEffect.transform.localPosition = corners[0].localPosition;
             uiEffect.transform.localScale = Vector3.one;
             SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(effectId, (int tblId, Object obj, System.Object param) =>
             {
@@ -53,7 +62,7 @@
                         effect.transform.parent = uiEffect.transform;
                         effect.transform.localPosition = Vector3.zero;
                         effect.transform.localScale = Vector3.one;
-                        FinishUp();
+                        StartLoop();
                     }
                     else
                     {
@@ -78,31 +87,40 @@
         {
             // Stops the running tween first so the restarted loop doesn't compete with it.
             iTween.Stop(uiEffect);
-            uiEffect.transform.localPosition = cellTrans.FindChild("point1").localPosition;
-            FinishUp();
+            uiEffect.transform.localPosition = corners[0].localPosition;
+            StartLoop();
         }
     }
 
-    private void FinishUp()
+    private void StartLoop()
     {
-        // Targets point2's world position; the oncomplete string must match a method name here,
-        // because iTween calls it on this GameObject.
-        iTween.MoveTo(uiEffect, iTween.Hash("x", po2.position.x, "y", po2.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishRight", "oncompletetarget", this.gameObject)); 
+        // The loop begins at point1, so the first corner to reach is point2.
+        targetCorner = 1;
+        MoveToTargetCorner();
     }
 
-    private void FinishRight()
+    private void MoveToTargetCorner()
     {
-        iTween.MoveTo(uiEffect, iTween.Hash("x", po3.position.x, "y", po3.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishDown", "oncompletetarget", this.gameObject));  
+        Transform holder = uiEffect.transform;
+
+        // Only x and y are moved; the holder keeps its own local z.
+        Vector3 target = corners[targetCorner].localPosition;
+        target.z = holder.localPosition.z;
+
+        // iTween would read a speed in local units for a local move, so the time is worked out here
+        // from the world distance.
+        float distance = Vector3.Distance(holder.position, holder.parent.TransformPoint(target));
+        float time = distance / MoveSpeed;
+
+        // The oncomplete string must match a method name here, because iTween calls it on this
+        // GameObject.
+        iTween.MoveTo(uiEffect, iTween.Hash("x", target.x, "y", target.y, "islocal", true, "easeType", iTween.EaseType.linear, "time", time, "oncomplete", "OnCornerReached", "oncompletetarget", this.gameObject));
     }
 
-    private void FinishDown()
+    private void OnCornerReached()
     {
-        iTween.MoveTo(uiEffect, iTween.Hash("x", po4.position.x, "y", po4.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishLeft", "oncompletetarget", this.gameObject));  
-    }
-
-    private void FinishLeft()
-    {
-        iTween.MoveTo(uiEffect, iTween.Hash("x", po1.position.x, "y", po1.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishUp", "oncompletetarget", this.gameObject));  
+        targetCorner = (targetCorner + 1) % corners.Length;
+        MoveToTargetCorner();
     }
 
     public void DeleteUIEffect()
